An accreditation whose category text in XML is an out-of-range number or a comma-separated list of names is loaded with a category value that does not exist. Such text should load as Unknown, like any other unrecognized category, so later code only meets real categories.

When a record is built from XML, the category text goes through Enum.TryParse and falls back to Categories.Unknown only if the parse fails. The trouble is that success is a weak promise. TryParse accepts any number that fits the underlying type, whether or not a member has it, and it also accepts names separated by commas and combines their numeric values. The result can be a Categories value that matches no member, and the fallback never sees it.

With the text "7", the present lines store (Categories)7; with "Calibration, Certification" they store 3, which is neither of the two. The report code switches on Calibration and Certification, so such a record matches neither case and is not Unknown either. Writing it back is also off: the category is meant to go out as its enum name, but a value without a name comes out as a bare number. With a check that the parsed value is defined, both texts give Unknown, while "Calibration" still gives Calibration and "abc" still gives Unknown.

I keep TryParse and add Enum.IsDefined on its result, rather than matching the text against the member names. Name matching would also turn "1" into Unknown, and today that text gives Calibration; a stored record may rely on it, so it should keep working. Case sensitivity stays too, since loosening it is a separate question. The parse and the check belong together in a small private helper, which keeps the constructor readable and gives the remarks about TryParse a natural home. A missing category element still throws on the .Value read, as now.

One consequence is noticeable: a record read with "7" is written back as Unknown, so the odd number is not preserved. I accept that, because the number never meant anything here. Tests should pin "7" and "Calibration, Certification" to Unknown, "1" and "Calibration" to Calibration, and lower-case "calibration" to Unknown.

@@ -50,13 +50,25 @@
             // The date text is parsed as an XML date-time and converted to local time.
             GrantDate = XmlConvert.ToDateTime(accreditationElement.Element(XmlNamespacesClass.mns + "grantDate").Value, XmlDateTimeSerializationMode.Local);
             NextDueDate = XmlConvert.ToDateTime(accreditationElement.Element(XmlNamespacesClass.mns + "nextDueDate").Value, XmlDateTimeSerializationMode.Local);
-            string StringCategory = accreditationElement.Element(XmlNamespacesClass.mns + "category").Value;
-            // TryParse here is case-sensitive and also accepts numeric text, so "1" gives
-            // Calibration. Text it cannot parse gives Unknown instead of throwing.
-            Category = Enum.TryParse<Categories>(StringCategory, out Categories tempCategory) ? tempCategory : Categories.Unknown;
+            // Text that does not give a defined category becomes Unknown instead of throwing.
+            Category = ParseCategory(accreditationElement.Element(XmlNamespacesClass.mns + "category").Value);
             Type = (string)accreditationElement.Element(XmlNamespacesClass.mns + "type");
             Procedure = (string)accreditationElement.Element(XmlNamespacesClass.mns + "procedure");
             Reference = (string)accreditationElement.Element(XmlNamespacesClass.mns + "reference");
+        }
+
+        private static Categories ParseCategory(string categoryText)
+        {
+            // TryParse here is case-sensitive and also accepts numeric text, so "1" gives
+            // Calibration. It succeeds for undefined values too: "7" gives 7, and the list
+            // "Calibration, Certification" gives 3. IsDefined rejects those.
+            if (Enum.TryParse<Categories>(categoryText, out Categories parsedCategory)
+                && Enum.IsDefined(typeof(Categories), parsedCategory))
+            {
+                return parsedCategory;
+            }
+
+            return Categories.Unknown;
         }
 
         public XElement GetXmlElement()
